When code takes the connection from an EF Core context and opens it directly, before EF Core has opened it, the next query on a column using MZ_CI fails with "no such collation", even though the interceptor is installed. Whether it works depends on who opens the connection first. Connections that EF Core creates should support MZ_CI however they are opened, with existing usage unaffected.

The interceptor ties the registration of MZ_CI to ConnectionOpened, an event EF Core raises only when it performs the open itself. If someone calls Open on the object returned by GetDbConnection, EF Core later finds the connection already open, uses it as it is and raises nothing. Register never runs, and SQLite rejects the first statement that needs the collation. The existing comment says collations live only on the open connection. That holds for the native handle but not for SqliteConnection, which remembers what was passed to CreateCollation and applies it on each later Open.

That memory is what I rely on. Register can safely run on a closed connection, so the right moment is when EF Core creates the connection, before anyone else can get hold of it. DbConnectionInterceptor has a ConnectionCreated hook for this. It receives the new DbConnection and returns the one to use, so I register on it when it is a SqliteConnection and hand the same object back through the base call. The alternative is asking every caller that opens a connection by hand to call Register first, as the desktop bootstrap already does on its own connection. That is reasonable for connections EF Core never sees, but easy to forget for one that belongs to a context.

Take a fresh context and the sequence GetDbConnection, Open, then a query filtering an MZ_CI column. Today no event fires at Open, so the query fails with the missing collation. With the new hook, GetDbConnection makes EF Core create the connection, MZ_CI is recorded while it is still closed, Open applies it and the query runs. If the query comes first and EF Core opens the connection, today's code already works, and it still does: the collation is applied at Open and ConnectionOpened registers it again under the same name.

I keep the ConnectionOpened registration because ConnectionCreated is not raised for a context configured with a ready-made connection object. Dropping it would break those contexts when EF Core opens their connection. The repeated registration is harmless, since it replaces the comparison with an identical one right after the open, when no statement is active. One case stays with the caller: a connection supplied already open raises neither event, so it still needs a direct Register call, which is what the context tests do with theirs. The comments have to say all this, because the present wording suggests that opening is the only moment that matters.

A test should build a context from a connection string with the interceptor, open the connection from GetDbConnection directly, and run a comparison with COLLATE MZ_CI as the first statement. A second one should pass in a closed connection and let EF Core open it, which pins the path I am keeping. ConnectionCreated arrives with EF Core 7, so the project's package version still has to be checked; it is probably recent enough.

@@ -22,7 +22,10 @@
 
  /// <summary>
  /// Registra a collation MZ_CI em uma conexao SQLite especifica.
- /// Chamada automatica pelo SqliteCollationInterceptor em toda abertura de conexao.
+ /// Aceita conexao aberta ou fechada: se estiver fechada, o SqliteConnection guarda a collation e a
+ /// aplica em cada Open () seguinte.
+ /// Chamada automatica pelo SqliteCollationInterceptor quando o EF Core cria a conexao e em toda
+ /// abertura feita pelo EF Core. Conexao entregue ja aberta ao contexto precisa desta chamada direta.
  /// </summary>
  public static void Register (SqliteConnection connection)
  {
@@ -34,14 +37,28 @@
 }
 
 /// <summary>
-/// Interceptor EF Core que registra a collation MZ_CI a cada abertura de conexao SQLite.
+/// Interceptor EF Core que registra a collation MZ_CI na criacao e a cada abertura de conexao SQLite.
 /// Sem isso, queries EF Core com COLLATE MZ_CI nas colunas falhariam ("no such collation").
 /// </summary>
 public sealed class SqliteCollationInterceptor :Microsoft.EntityFrameworkCore.Diagnostics.DbConnectionInterceptor
 {
  /// <summary>
- /// Collations live only on the open connection, so they must be registered again on every open,
- /// including pooled reopens.
+ /// Registers on the still closed connection, which keeps the collation and applies it on each Open.
+ /// This covers code that calls Open directly on the context's connection: EF Core then finds it
+ /// already open and never raises ConnectionOpened.
+ /// </summary>
+ public override DbConnection ConnectionCreated (ConnectionCreatedEventData eventData, DbConnection result)
+ {
+ // Non-SQLite providers are passed through untouched.
+ if (result is SqliteConnection sqliteConn)
+ SqliteCollation.Register (sqliteConn);
+ return base.ConnectionCreated (eventData, result);
+ }
+
+ /// <summary>
+ /// A context configured with a ready-made connection never raises ConnectionCreated, so registration
+ /// also happens on every open made by EF Core. Registering the same name again only replaces the
+ /// comparison with an identical one.
  /// </summary>
  public override void ConnectionOpened (DbConnection connection, ConnectionEndEventData eventData)
  {
